A programme can only be previewed as a whole. Someone adjusting one partition has to watch it mixed with every other partition and with the programme border, which makes its own effect and timing hard to judge. Let a single partition be previewed alone, at its real place and scale on the programme canvas, together with its own border if that is enabled. The caller should learn when the partition has nothing to preview. Stopping the preview, starting the full one, deleting that partition or disposing the programme must end it. The full preview and saved projects stay as they are.

Today there is one way to preview: StartPreview gives previewMgr the programme size in cells, hooks OnPreviewing and starts it. It has no parameter and no selection step, so whatever that manager holds is played together. StopPreview is the mirror image: stop the manager, unhook the handler, clear the shown frame. Nothing in between lets a caller ask for one partition only.

The obvious shortcut is to take the other partitions out of previewMgr for a while and put them back afterwards. I don't like it. Its contents are also maintained elsewhere, when partitions are deleted and borders are switched, so anything that changes during the solo preview would have to be reconciled on the way back. A missed case would leave the full preview permanently short of a partition, which is worse than not having the feature.

A second PreviewMgr that lives only as long as the solo preview avoids that. It gets the same cell size as the full preview, the partition's Previewer and, if the partition's border is enabled, the border's preview interface. The full manager's contents are never touched. Because the size is the whole programme and not the partition, the partition should appear where it really sits, and because frames go through the same OnPreviewing handler they get the same treatment as full-preview frames.

The part that would be easy to miss is ShowPreviewFrame. It disposes any non-null frame when previewMgr is not running, which is right for late frames after a stop. During a solo preview previewMgr is precisely not running, so every solo frame would be thrown away and the canvas would go on showing the programme bitmap. The test has to accept a frame when either manager is running. A null frame must still pass, since that is how StopPreview clears the picture.

Take a 64×32 programme with partition A, whose border is enabled, and partition B, whose border is not. Under the present lines the only choice is StartPreview, which sets the size to 64×32 and plays everything previewMgr holds. With the new method, asking for A builds a 64×32 manager with two items, A's previewer and A's border; asking for B builds one with a single item. A frame arriving while only the solo manager runs is dropped by the current condition, and shown by the new one. After StopPreview neither manager runs, and a late frame is disposed exactly as now.

The two managers should not drive the same Previewer at once, since a previewer probably keeps its own playing position. So starting a solo preview first calls StopPreview, which ends either kind, and StartPreview first ends any solo one. Going from A straight to B works the same way. A frame already queued from the earlier preview could still be shown once if the next manager is already running; the following frame replaces it, so I accept that rather than tagging frames with their source.

Callers already ask CanPreview on the programme before starting a full preview. For a single partition the equivalent answer is on the temporary manager, so the method returns it: false means nothing was started, true means it is playing. I assume CanPreview on a manager reflects the items added to it, which fits how the programme uses it but still has to be checked. In the false case the earlier preview has already been stopped, which I think is the least surprising result, because the canvas then shows the programme rather than something the user did not ask for.

Deletion and disposal need care as well. If the partition being previewed is deleted, the solo manager would go on holding its previewer, so DeletePartition stops the preview first, but only when it is that partition; deleting another one leaves the solo preview alone. Dispose currently stops only previewMgr, so it has to stop the solo manager too. The helper for that does nothing when there is no solo manager, which keeps it safe to call unconditionally.

The class is serializable, and both new fields describe a running preview, not the project. They carry NonSerialized like previewMgr next to them, so they add nothing to saved projects. The border state is read once at the start: switching the partition's border during a solo preview shows up the next time it is started. I state this in a comment instead of widening the border event handler for it.

A test should pin that a solo preview of A produces frames without B, that its frames actually reach the control's Image, and that StopPreview leaves Image null. It should also cover starting the full preview during a solo one, deleting the previewed partition, deleting a different one, disposing the programme mid-preview, and the false result for a partition with nothing to show. A full preview run after a solo one should still contain every partition, since that is the property the separate manager is there to protect.

@@ -72,6 +72,13 @@
         private LedProgramPlayData playData;
         [NonSerialized]
         private PreviewMgr previewMgr;
+        /// <summary>
+        /// 单独预览一个分区时使用的预览管理器，其它时候为null
+        /// </summary>
+        [NonSerialized]
+        private PreviewMgr partitionPreviewMgr;
+        [NonSerialized]
+        private Partition previewedPartition;
         [NonSerialized]
         private Bitmap bmpShow;
         [NonSerialized]
@@ -478,6 +485,12 @@
 
         public void DeletePartition(Partition partition)
         {
+            // A partition that is being previewed on its own must not go on playing once it is
+            // deleted.
+            if (partition == previewedPartition)
+            {
+                StopPreview();
+            }
             // Unsubscribing first keeps later border toggles on the deleted partition from
             // touching this programme's data. The partition's tree node and control are not
             // touched here.
@@ -708,6 +721,8 @@
         /// </summary>
         public void StartPreview()
         {
+            // The full preview takes over from a running single-partition preview.
+            StopPartitionPreview();
             previewMgr.Size = sizeInCells;
             previewMgr.Previewing -= OnPreviewing;
             // Removing first keeps a second StartPreview from attaching the frame handler twice.
@@ -715,8 +730,52 @@
             previewMgr.Start();
         }
 
+        /// <summary>
+        /// 只预览一个分区(及其已启用的边框)，位置和缩放与整个节目的预览相同，由StopPreview停止。
+        /// 该分区没有可预览的内容时不播放并返回false
+        /// </summary>
+        public bool StartPartitionPreview(Partition partition)
+        {
+            // Ends whichever preview is running, so that only one manager at a time drives the
+            // partition's previewer.
+            StopPreview();
+            // A separate manager leaves the contents of the programme's own manager untouched.
+            PreviewMgr mgr = new PreviewMgr();
+            mgr.Size = sizeInCells;
+            mgr.Add(partition.Previewer);
+            // The border is read once here; switching it later shows at the next start.
+            Border border = partition.BorderObj;
+            if (border.Enabled)
+            {
+                mgr.Add(border.GetPreviewInterface());
+            }
+            if (!mgr.CanPreview)
+            {
+                return false;
+            }
+            // Stored before Start, since ShowPreviewFrame drops frames of an unknown manager.
+            partitionPreviewMgr = mgr;
+            previewedPartition = partition;
+            mgr.Previewing += OnPreviewing;
+            mgr.Start();
+            return true;
+        }
+
+        private void StopPartitionPreview()
+        {
+            if (partitionPreviewMgr == null)
+            {
+                return;
+            }
+            partitionPreviewMgr.Stop();
+            partitionPreviewMgr.Previewing -= OnPreviewing;
+            partitionPreviewMgr = null;
+            previewedPartition = null;
+        }
+
         public void StopPreview()
         {
+            StopPartitionPreview();
             previewMgr.Stop();
             previewMgr.Previewing -= OnPreviewing;
             // Clearing the Image lets Paint show the programme bitmap again.
@@ -743,7 +802,8 @@
         {
             // A frame that arrives after Stop, for example one already queued by BeginInvoke, is
             // disposed and dropped; a null frame always passes through to clear the image.
-            if (frame != null && !previewMgr.Running)
+            bool running = previewMgr.Running || (partitionPreviewMgr != null && partitionPreviewMgr.Running);
+            if (frame != null && !running)
             {
                 frame.Dispose();
                 return;
@@ -998,6 +1058,7 @@
                 return;
             }
             disposed = true;
+            StopPartitionPreview();
             if (previewMgr != null)
             {
                 previewMgr.Stop();
